Swiping between categories only ever counts the quarter-width threshold on release. A quick flick that is shorter than a quarter of a category snaps back even though the user clearly swiped. A long drag across two or three categories still moves only one. The highlighted preview during the drag has the same limits. Swipes should behave the way users expect: a fast flick moves one category in its direction, and a long drag lands where the finger left the strip. The preview should show that same target, and jumps over several categories should still animate smoothly.

Today the strip decides where to go purely from position. In ManipulationCompleted the drag is `_translate.X - _originTranslate`. If it is more than `_threshold` (a quarter of `_offset`), the code calls `ScrollToIndex(currentCat - 1)`. If it is less than `-_threshold`, it calls `ScrollToIndex(currentCat + 1)`. Otherwise it snaps back with `ScrollToIndex(currentCat)`. ManipulationDelta mirrors that for the preview and only ever lights up `_currentIndex - 1` or `_currentIndex + 1`. Two things follow from this.

The first is flicks. With a container 800 wide the threshold is 200. A fast swipe to the left that covers 120 units falls inside the threshold and snaps back, however fast the finger moved. On a touch launcher that feels broken, because a short fast swipe is the most natural way to page.

The second is long drags. `_translate.X` is not limited, so a drag can cover more than one container width. For example, with the current index at 3, an origin of -2040 and X at -900, the drag is 1140. The completion code still goes to index 2, and the preview still highlights index 2, although the strip visibly shows category 1 under the finger.

ManipulationInertia only sets `Handled` and reads nothing. The release speed is therefore thrown away, which is exactly the information a flick needs.

I want one rule for both the preview and the release. Whole container widths of drag count one category each, and a remainder past `_threshold` counts one more. A drag to the right goes back and a drag to the left goes forward. The result is clamped into the category range. If that leaves the index unchanged, the release speed decides: a horizontal speed above a flick limit, in the same direction as the drag, still moves one category. I put this in a single private helper that takes the starting index, the drag and a velocity. The preview calls it with a velocity of 0 and the release calls it with the recorded speed. That way the two can only disagree when a flick moves a drag that was otherwise short of the threshold.

For one step the rule matches the present behaviour exactly. With distance below `_offset`, the floor is 0 and the remainder is the distance itself, so a step happens only when the distance is strictly greater than `_threshold`, as now. At exactly one width the floor gives 1 and the remainder 0, so one step again. If `_offset` is 0 because the panel had no width, I skip the division. Then any drag above a threshold of 0 still counts one step, which is what the old comparison against `_threshold` did.

Where the speed comes from needs some care. ManipulationDeltaEventArgs carries `Velocities.LinearVelocity`, in device-independent units per millisecond. I record its X part each time a mostly-horizontal step moves the strip. The inertia-starting event reports `InitialVelocities.LinearVelocity`, which is the speed at release, so I record that too when it arrives. Both go into one field that is reset to 0 at touch-down, inside the same `!_isAnimating` branch that records `_originTranslate`.

Inertia itself must not move the strip. If inertia runs, inertial deltas would probably keep adding to `_translate.X` and change the drag before completion. So the delta handler first checks `e.IsInertial`, and on the first inertial step it calls `e.Complete()` and returns. Completion then runs at once with the speed already recorded. I put this check at the very top, ahead of the large-step filter, so no inertial step gets through.

I also considered reading `FinalVelocities` in ManipulationCompleted instead. If inertia ran, that speed is taken after it, and the handler would depend on how the platform fills it. The delta and inertia-starting values are the ones taken while the finger was down or at release, so I use those.

A flick needs a floor on distance as well as speed. The delta handler returns early while both cumulative axes are within `DataWrapper.TapTolerance`. Once that is passed, `_translate.X` grows only by the later deltas, so the drag can be a few units while the speed is high. I require the drag to be more than 20 units before a flick counts, and the speed to exceed 0.8 units per millisecond. The sign of the speed must also match the sign of the drag, so a swipe that turned back does not flick forward.

The preview changes in step with this. It computes the target with velocity 0. If that differs from `_currentIndex`, it marks the current category NotSelected and the target Selected. The old code left clearing to the centre branch, and a long drag can now jump from previewing index 2 to index 1 without passing through the centre. So I remember the last previewed index and clear it when the target moves on. When the target equals the current index, the existing branch still runs: its dispatcher pass clears stray Selected states and reselects `currCat`. It also forgets the remembered preview.

ScrollToIndex needs two follow-ups. First, it resets the selection only of the old current category. A stale preview that is not the final target would stay lit, so after swapping the transform it clears the remembered preview unless it is the new index. Second, the animation is a fixed 0.5 seconds, which makes a three-category jump race across the strip. I scale it: 0.5 seconds for one step, 0.1 more for each further step, capped at 0.9. The step count is taken against `_currentIndex` before that field is overwritten, and a snap-back counts as one step.

Worked examples, with a width of 800 and a threshold of 200. First, current index 3, drag 1140, any speed. The old code goes to 2. The new rule gives floor(1140 / 800) = 1 with a remainder of 340, which is over 200, so two steps back to index 1, animated over 0.6 seconds. Second, current index 3, drag -120, release speed -1.5. The old code snaps back to 3. The new rule has zero steps from distance, but 120 is over 20, 1.5 is over 0.8 and the signs agree, so it goes to 4. A drag of -120 at speed -0.3 still snaps back.

The file's header comment, the `_threshold` summary and the comments in the delta and completion code describe the old neighbour-only rule, so they need rewording.

A test should pin down the following cases. First, single-step releases just above and just below a quarter width behave as before. Second, a drag of 1140 from index 3 lands on 1. Third, flicks in each direction move one category, but not when the speed or direction disagrees with the drag, or when the drag is under 20. Fourth, the ends clamp: a right flick on index 0 stays at 0. Finally, after a long drag, only the final target is left Selected.

@@ -1,11 +1,13 @@
 /*
  * Drives a sideways-scrolling strip of categories from touch, stepping one container width per
  * category. ManipulationStarting records the strip's X at touch-down. ManipulationDelta moves the
- * shared TranslateTransform with the finger and previews the neighbour that a release would
- * select, using a quarter-width threshold. ManipulationCompleted applies the same threshold to
- * pick the target and hands it to ScrollToIndex, which swaps in a new transform, moves selection
- * and Enable/Disable to the new category, and animates. While that animation runs, _isAnimating
- * keeps new gestures from being set up and swallows deltas.
+ * shared TranslateTransform with the finger, records the horizontal speed and previews the
+ * category that a release would select. A drag counts whole container widths and adds one more
+ * step once the remainder passes a quarter width; a fast release (a flick) that would otherwise
+ * snap back moves one category in the direction of the swipe. ManipulationCompleted picks the
+ * target the same way and hands it to ScrollToIndex, which swaps in a new transform, moves
+ * selection and Enable/Disable to the new category, and animates. While that animation runs,
+ * _isAnimating keeps new gestures from being set up and swallows deltas.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,34 @@
 		private TranslateTransform _translate;
 		private double _originTranslate;
 		/// <summary>
-		/// Drag distance past which a release moves to a neighbour; a container 800 wide gives 200.
+		/// Part of a container width past which a drag counts one more step; a container 800
+		/// wide gives 200.
 		/// </summary>
 		private double _threshold;
+		/// <summary>
+		/// Horizontal release speed, in device-independent units per millisecond, above which a
+		/// drag that did not reach the threshold still moves one category.
+		/// </summary>
+		private const double FlickVelocity = 0.8;
+		/// <summary>
+		/// Drag distance up to which a release is never treated as a flick, so a touch that
+		/// barely passed the tap tolerance does not change category.
+		/// </summary>
+		private const double MinFlickDistance = 20;
+		/// <summary>
+		/// Longest snap animation in seconds; one step takes 0.5 and each further step adds 0.1.
+		/// </summary>
+		private const double MaxScrollDuration = 0.9;
+		/// <summary>
+		/// Horizontal speed of the last step that moved the strip, or the release speed reported
+		/// when inertia starts; reset at touch-down.
+		/// </summary>
+		private double _releaseVelocity;
+		/// <summary>
+		/// Category last marked Selected by the delta preview, or -1 when the preview shows the
+		/// current one.
+		/// </summary>
+		private int _previewIndex = -1;
 		/// <summary>
 		/// Written only by ScrollToIndex; the delta preview compares against it.
 		/// </summary>
@@ -76,6 +103,15 @@
 
 		public override void ManipulationDelta(ManipulationDeltaEventArgs e)
 		{
+			// Inertial steps are not followed: the release speed is already recorded and picks
+			// the target, so inertia is ended at once and completion runs.
+			if (e.IsInertial)
+			{
+				e.Complete();
+				e.Handled = true;
+				return;
+			}
+
 			// Ignores any single step whose squared length exceeds 15000, about 122 units.
 			if (e.DeltaManipulation.Translation.LengthSquared > 15000)
 				return;
@@ -121,20 +157,25 @@
 
 					_translate.X += e.DeltaManipulation.Translation.X;
 
-					// Only a preview: past the threshold, the neighbour is marked Selected while
-					// the index changes on release. With a threshold of 200, an origin of -440 and
-					// X now at -200, the drag is 240, so the previous category lights up.
-					if ((_translate.X - _originTranslate > _threshold) && 
-						_currentIndex > 0)
+					// Kept for the release, where a fast swipe can still move one category.
+					_releaseVelocity = e.Velocities.LinearVelocity.X;
+
+					// Only a preview, from the drag distance alone: the index changes on release.
+					// With a width of 800, a threshold of 200, an origin of -440 and X now at
+					// -200, the drag is 240, so the previous category lights up; at X = 700 the
+					// drag is 1140, one width plus 340, so the one two places back does.
+					var previewIndex = ComputeTargetIndex(_currentIndex, _translate.X - _originTranslate, 0);
+
+					if (previewIndex != _currentIndex)
 					{
+						// A long drag can move the preview on without passing the centre, so the
+						// category it showed before is cleared here.
+						if (_previewIndex >= 0 && _previewIndex != previewIndex && _previewIndex < Data.Categories.Count)
+							Data.Categories[_previewIndex].SelectionState = ESelectionState.NotSelected;
+
 						currCat.SelectionState = ESelectionState.NotSelected;
-						Data.Categories[_currentIndex - 1].SelectionState = ESelectionState.Selected;
-					}
-					else if ((_translate.X - _originTranslate < -_threshold) && 
-						_currentIndex < Data.Categories.Count - 1)
-					{
-						currCat.SelectionState = ESelectionState.NotSelected;
-						Data.Categories[_currentIndex + 1].SelectionState = ESelectionState.Selected;
+						Data.Categories[previewIndex].SelectionState = ESelectionState.Selected;
+						_previewIndex = previewIndex;
 					}
 					else
 					{
@@ -152,6 +193,7 @@
 						});
 
 						currCat.SelectionState = ESelectionState.Selected;
+						_previewIndex = -1;
 					}
 				}
 
@@ -180,6 +222,8 @@
 				// Positions are measured against the main window, not the moving strip.
 				e.ManipulationContainer = Application.Current.MainWindow;
 				_originTranslate = _translate.X;
+				_releaseVelocity = 0;
+				_previewIndex = -1;
 				_horizontalMove = true;
 				_currentCategory = UI.GetChildOfType<CategoryView>(ItemsControl.ItemContainerGenerator.ContainerFromItem(Data.CurrentCategory));
 				e.Handled = true;
@@ -188,6 +232,10 @@
 
 		public override void ManipulationInertia(ManipulationInertiaStartingEventArgs e)
 		{
+			// The speed at release decides a flick; the inertial steps that follow are not
+			// applied to the strip.
+			_releaseVelocity = e.InitialVelocities.LinearVelocity.X;
+
 			e.Handled = true;
 		}
 
@@ -200,17 +248,13 @@
 				{
 					if (Data.Categories != null && Data.CurrentCategory != null)
 					{
-						// Index at release. A drag right past the threshold goes back one, left
-						// goes forward one, and anything shorter snaps back. ScrollToIndex clamps,
-						// so a right drag on the first category stays at 0.
+						// Index at release. A drag right goes back and left goes forward, one
+						// category per width plus one for a remainder past the threshold; a
+						// shorter drag snaps back unless the release was a flick. The target is
+						// clamped, so a right drag on the first category stays at 0.
 						var currentCat = Data.Categories.IndexOf(Data.CurrentCategory);
 
-						if (_translate.X - _originTranslate > _threshold)
-							ScrollToIndex(currentCat - 1);
-						else if (_translate.X - _originTranslate < -_threshold)
-							ScrollToIndex(currentCat + 1);
-						else
-							ScrollToIndex(currentCat);
+						ScrollToIndex(ComputeTargetIndex(currentCat, _translate.X - _originTranslate, _releaseVelocity));
 
 						// Clears the flags on the apps of the category that was current during the
 						// drag, which are the ones ManipulationDelta set.
@@ -225,6 +269,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Index a release would select, clamped into range. Whole container widths of drag
+		/// count one category each and a remainder past the threshold counts one more; a drag
+		/// to the right goes back, to the left forward. When that leaves the index unchanged, a
+		/// horizontal speed above FlickVelocity in the direction of a drag longer than
+		/// MinFlickDistance still moves one category.
+		/// </summary>
+		private int ComputeTargetIndex(int fromIndex, double drag, double velocity)
+		{
+			if (Data == null || Data.Categories == null || Data.Categories.Count == 0)
+				return fromIndex;
+
+			var distance = Math.Abs(drag);
+			var steps = _offset > 0 ? (int)Math.Floor(distance / _offset) : 0;
+
+			if (distance - steps * _offset > _threshold)
+				steps++;
+
+			if (steps == 0 && distance > MinFlickDistance && Math.Abs(velocity) > FlickVelocity &&
+				Math.Sign(velocity) == Math.Sign(drag))
+				steps = 1;
+
+			var target = drag > 0 ? fromIndex - steps : fromIndex + steps;
+
+			return Math.Min(Math.Max(0, target), Data.Categories.Count - 1);
+		}
+
 		public override void ScrollToIndex(int index)
 		{
 			if (_translate == null) return;
@@ -242,6 +313,12 @@
 
 				(ItemsControl.RenderTransform as TransformGroup).Children[0] = _translate;
 
+				// A preview that is not the final target would otherwise stay Selected.
+				if (_previewIndex >= 0 && _previewIndex != index && _previewIndex < Data.Categories.Count)
+					Data.Categories[_previewIndex].SelectionState = ESelectionState.NotSelected;
+
+				_previewIndex = -1;
+
 				if (Data.CurrentCategory != null)
 					Data.CurrentCategory.SelectionState = ESelectionState.NotSelected;
 
@@ -257,9 +334,14 @@
 			if (Data.CurrentCategory != null)
 			    Data.CurrentCategory.SelectionState = ESelectionState.Selected;
 
-			// The completion callback clears the flag after the 0.5-second quartic ease-out.
+			// One step takes 0.5 seconds and each further step 0.1 more, up to MaxScrollDuration,
+			// so a jump over several categories does not race across the strip.
+			var steps = Math.Max(1, Math.Abs(index - _currentIndex));
+			var duration = Math.Min(0.5 + (steps - 1) * 0.1, MaxScrollDuration);
+
+			// The completion callback clears the flag after the quartic ease-out.
 			_isAnimating = true;
-			UI.AnimateTranslation(initTranslate, _translate, 0.5, new QuarticEase() {EasingMode = EasingMode.EaseOut},
+			UI.AnimateTranslation(initTranslate, _translate, duration, new QuarticEase() {EasingMode = EasingMode.EaseOut},
 				ItemsControl, () => { _isAnimating = false; });
 
 			_currentIndex = index;
